The registry settings layer can read and write values but cannot remove them. Once a setting is written there is no way to return it to "not set" so the caller's default applies again. Passing null to either string setter throws instead of clearing the value. A whole group of settings, such as everything under a sound or message prefix, cannot be reset at once. Callers also cannot tell a stored int.MinValue from a missing value. I want single values and whole prefixes removable, keys left empty cleaned up, and a plain presence check, all under the existing lock.

Every access in this class goes through the same path. `splitName` turns a relative name such as "Settings\Name" into a key path under `DEF_REG_ROOT` and a value name. `getValue` opens that key read-only, and `setValue` creates or opens it for writing. Both hold `registryLock` while the key is open. The typed helpers sit on top of those two. Nothing in the class ever deletes anything, so the lifecycle has only two states: never written, or written with some value. After the first write the only way back to "never written" is to edit the registry by hand.

That gap shows up in several concrete places. The string setter passes its argument straight to `setValue`, which calls `RegistryKey.SetValue`. With a null string, `SetValue` throws `ArgumentNullException`. The list overload calls `value.ToArray()` first, so a null list throws `NullReferenceException` before the registry is touched. A caller that wants to clear a text setting therefore has to write an empty string. `getStringValue` then returns "" rather than null, and code that checks for null to choose a built-in default never falls back to it.

The second weak point is `getInt32Value`. Its own comment admits that a stored int.MinValue cannot be told apart from a failed read, because `DEF_GETINTVALUE_FAIL` is int.MinValue. Code that compares the result with `Configure.DEF_GETINTVALUE_FAIL` cannot tell whether the value is absent or really holds that number.

The third is group resets. The class already has the prefixes `REG_SETTINGS`, `REG_SOUND` and `REG_MESSAGE`, each ending in a backslash, and the sound and message data live under nested keys such as Sound\Ja. Resetting one of those groups today means knowing every value name and overwriting each one. Even then the values stay, with some placeholder in them.

I want three operations: remove one value, remove everything under a prefix, and ask whether a value exists. Each must open and dispose its keys under `registryLock`, like the existing read and write paths. The lock comment explains why. Under Mono's registry emulation, closing a key on one thread breaks operations on another thread that has the same key open, and deleting keys is at least as disruptive as closing them.

For a single value, I open the key from `splitName` writable and call `DeleteValue(valueName, false)`. The false argument turns "already gone" into a no-op, which matches the tolerant style of the readers: a missing key gives null rather than an exception. If the key itself does not exist, there is nothing to do.

Removing values can leave empty keys behind. One option is to leave them, since readers already handle an empty key. But `setValue` uses `CreateSubKey`, which builds the whole chain on the first write. A value that is removed again should not leave Sound\Ja or VariableMessage\ja hanging around. So after deleting, I walk from the value's key up towards the root. At each level I check `ValueCount` and `SubKeyCount`, delete the key if both are zero, and stop at the first key that still holds something or at `DEF_REG_ROOT` itself. The root must survive, because other code, including tests, opens paths below it directly.

The walk stops when the path length drops to that of `DEF_REG_ROOT`. Every path from `splitName` starts with the root, so anything longer has a backslash after the root part, and `LastIndexOf('\\')` moves up one level at a time. The helper opens each key only to count its contents and disposes it before `DeleteSubKey(path, false)`, so no handle is held on a key while it is being deleted. It runs inside the caller's lock. Monitor is re-entrant anyway, but the helper should not take the lock itself.

For a prefix, I reuse `splitName` on purpose. A prefix such as "Sound\Ja\" has its last backslash at the end, so `valueName` comes back empty and the path is exactly `DEF_REG_ROOT\Sound\Ja`. That keeps one splitting rule for both values and groups. `DeleteSubKeyTree(path, false)` removes the key with all its values and children and does nothing if the key is absent. I then prune from the parent path, so a group that was the only child of its parent does not leave the parent empty.

The dangerous edge cases are inputs that resolve to the root. An empty prefix gives the root path. "\" gives `DEF_REG_ROOT` plus a trailing backslash, which the registry may treat as the root itself, and "Settings\\" gives a path ending in a backslash. Wiping the whole configuration by accident would be far worse than an exception. So the prefix method throws `ArgumentException` in three cases: the value name is not empty, the path is not longer than the root, or the path ends in a backslash. A name without a trailing backslash, such as "Settings\Name", is rejected too rather than being taken as "delete the Settings key".

For the null setters I choose deletion over an empty value, because the readers already define "missing" as the neutral state. `getStringValue` gives null, `getStringsValue` gives a new empty list, and `getRegistry` gives the caller's default. After `setStringValue(name, (string)null)` the next `getStringValue(name)` returns null, exactly as before the first write. A null list likewise gives an empty list on the next `getStringsValue`. These two calls used to throw and now succeed; that is the only caller-visible change to existing members. Callers that pass real strings and lists take the same path as before. The presence check opens the key read-only and tests `GetValue(valueName) != null`. An empty string or a stored int.MinValue returns a non-null object, so both count as present. I update the comment in `getInt32Value` to point to this check, instead of saying the two cases cannot be told apart at all.

Two examples. Suppose "Sound\Ja\Beep" is the only value under Sound\Ja and Sound has nothing else. Removing it today is impossible. With the new code the value is deleted, Sound\Ja is empty and is deleted, then Sound is empty and is deleted, and the walk stops at the root. A later `getStringValue("Sound\\Ja\\Beep")` returns null because `OpenSubKey` returns null. Second, after `setInt32Value("Settings\\X", int.MinValue)`, `getInt32Value` still returns `DEF_GETINTVALUE_FAIL` as before, but the presence check now returns true. After the value is removed, both report absence.

Tests should pin down several things. Removing a missing value or prefix is a no-op. Removing the last value prunes up to, but never including, `DEF_REG_ROOT`. A sibling value keeps its key alive. Removing `REG_SOUND` leaves Settings untouched. The prefixes "", "\", "Settings" and "Settings\\" all throw. Null passed to either string setter makes the following read return null or an empty list. The presence check is true for an empty string and for int.MinValue.

@@ -5,7 +5,9 @@
  * its key while holding the one shared static lock. The typed helpers convert on top of these:
  * strings, multi-strings as lists, and DWORDs read back as int, with unsigned values stored as the
  * same bits. A missing key or value gives null, an empty list, DEF_GETINTVALUE_FAIL or the
- * caller's default instead of an exception.
+ * caller's default instead of an exception. Values can also be removed one at a time or a whole
+ * prefix at once (a null string or list removes the value). Keys left empty are removed up to, but
+ * never including, DEF_REG_ROOT, and every removal holds the same lock as reads and writes.
  */
 using Microsoft.Win32;
 using System;
@@ -70,6 +72,23 @@
             }
         }
 
+        /// <summary>
+        /// 登録値があるか。種類は問わない（空文字列や int.MinValue の DWORD も「ある」になる）。
+        /// </summary>
+        internal static bool hasValue(string name)
+        {
+            string path = splitName(name, out string valueName);
+            lock (registryLock)
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
+                {
+                    // GetValue gives null only when the value is missing, so this separates a
+                    // stored int.MinValue from a failed getInt32Value read.
+                    return key?.GetValue(valueName) != null;
+                }
+            }
+        }
+
         private static void setValue(string name, object value, RegistryValueKind kind)
         {
             string path = splitName(name, out string valueName);
@@ -85,6 +104,49 @@
         }
 
         /// <summary>
+        /// 登録値を消す。値やキーがなければ何もしない。消した結果空になったキーも消す。
+        /// </summary>
+        internal static void deleteValue(string name)
+        {
+            string path = splitName(name, out string valueName);
+            lock (registryLock)
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path, true))
+                {
+                    if (key == null)
+                    {
+                        return;
+                    }
+                    // throwOnMissingValue: false makes a value that is already gone a no-op.
+                    key.DeleteValue(valueName, false);
+                }
+                pruneEmptyKeys(path);
+            }
+        }
+
+        /// <summary>
+        /// path から上へたどり、値もサブキーもないキーを消す。DEF_REG_ROOT 自体は残す。
+        /// registryLock を持った状態で呼ぶこと。
+        /// </summary>
+        private static void pruneEmptyKeys(string path)
+        {
+            // Every path from splitName starts with DEF_REG_ROOT, so a longer path always has a
+            // backslash after the root and LastIndexOf moves up exactly one key.
+            while (path.Length > DEF_REG_ROOT.Length)
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
+                {
+                    if (key == null || key.ValueCount > 0 || key.SubKeyCount > 0)
+                    {
+                        return;
+                    }
+                }
+                Registry.LocalMachine.DeleteSubKey(path, false);
+                path = path.Substring(0, path.LastIndexOf('\\'));
+            }
+        }
+
+        /// <summary>
         /// 文字列の登録値。未登録なら null。
         /// </summary>
         internal static string getStringValue(string name)
@@ -104,11 +166,23 @@
 
         internal static void setStringValue(string name, string value)
         {
+            // null removes the value, so the next getStringValue gives null as if never written.
+            if (value == null)
+            {
+                deleteValue(name);
+                return;
+            }
             setValue(name, value, RegistryValueKind.String);
         }
 
         internal static void setStringValue(string name, List<string> value)
         {
+            // null removes the value, so the next getStringsValue gives an empty list.
+            if (value == null)
+            {
+                deleteValue(name);
+                return;
+            }
             setValue(name, value.ToArray(), RegistryValueKind.MultiString);
         }
 
@@ -120,7 +194,7 @@
             object value = getValue(name);
             // The value counts only if it is stored as a DWORD (boxed int). A QWORD or a numeric
             // string gives the fail value, and a stored int.MinValue cannot be told apart from a
-            // failed read.
+            // failed read here; hasValue tells the two apart.
             return value is int i ? i : DEF_GETINTVALUE_FAIL;
         }
 
@@ -144,5 +218,26 @@
             object value = getValue(name);
             return value is int i ? unchecked((uint)i) : defaultValue;
         }
+
+        /// <summary>
+        /// REG_SETTINGS などの接頭辞（"サブキー\" の形）の下にある登録値とサブキーをまとめて消す。
+        /// DEF_REG_ROOT 自体は消さない。なければ何もしない。
+        /// </summary>
+        internal static void deleteValues(string prefix)
+        {
+            // A prefix ends in a backslash, so splitName gives an empty value name and the key
+            // path of the prefix itself: "Sound\Ja\" becomes DEF_REG_ROOT\Sound\Ja. Anything that
+            // would resolve to the root itself is refused rather than wiping every setting.
+            string path = splitName(prefix, out string valueName);
+            if (valueName.Length != 0 || path.Length <= DEF_REG_ROOT.Length || path.EndsWith(@"\"))
+            {
+                throw new ArgumentException("接頭辞は \"サブキー\\\" の形で指定してください。", nameof(prefix));
+            }
+            lock (registryLock)
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(path, false);
+                pruneEmptyKeys(path.Substring(0, path.LastIndexOf('\\')));
+            }
+        }
     }
 }
